Entries in the stylesheet cannot share anything. The same label style has to be spelled out in full for each section and panel that uses it. An entry that leaves out its colour, font, size or style drops to black or the default font, so a theme change means editing many copies that drift apart.

Let an entry carry a basedOn attribute naming another entry, either as section/panel/element/name or by name alone for one beside it with the same element. Whatever it lacks comes from there, through several levels if need be. Entries without basedOn must read as today, and bad or circular references must not throw or hang.

Each value is read straight from the one entry that matches the request. ReadColor takes its color attribute or the word Black, and GetFontStyle takes style, font and size from its entry, or Regular and the family and size of SystemFonts.DefaultFont. There is no step between "this entry says so" and "use the built-in default". An entry that wants to be like another, with one difference, has to repeat everything.

That matters because of how the program asks for styles. Controls request LabelStyle under Organise, RightPanel, Label, and others request LabelStyle under Analyse, RightPanel, Label. Those are two separate entries that probably want to look almost alike. Today the only ways to keep them in step are copying by hand or making callers ask for the wrong section, and the second would tie one screen to another in code rather than in the theme.

I considered an automatic fallback, where an entry missing something in one section borrows from the same path in another. It needs no new attribute, but it would silently alter what incomplete entries give today, and it would have to pick a favoured section. An explicit basedOn attribute leaves the decision to the person writing the stylesheet, and an entry without it behaves exactly as before. One thing to check is that no stylesheet already carries an attribute of that name for another purpose; probably none does.

The lookup works per attribute, not per entry. FindAttribute looks at the entry itself, then at its base, then at the base of that, and stops at the first one that has the attribute. So an entry can set only its size and still inherit colour, family and style. It returns the XAttribute rather than a string because the size is converted with the XAttribute cast to float?; keeping that cast keeps the number parsing as it is. When nothing in the chain has the attribute the result is null, and the existing defaults after ?? apply as they do now.

Take an Analyse LabelStyle with size 10 and basedOn set to Organise/RightPanel/Label/LabelStyle, where the Organise entry has color #E0E0E0, font Segoe UI, size 9 and style Bold. Under the present lines the Analyse label is black, in the default family, at 10, Regular, because basedOn means nothing. Under the new lines it is #E0E0E0, Segoe UI, 10, Bold: the size is its own and the rest comes from the base. If it wants to drop the bold it says style Regular, since an attribute that is present always wins.

The reference has two forms. The full path is split into at most four parts in the order section, panel, element, name, and goes through the same Find that callers' requests use. Anything that does not split into four is taken as a name among the entries beside this one with the same element, so Selected in a toolbar can simply be based on UnSelected. A half-written path such as Organise/LabelStyle is then looked for as a neighbour's name, normally matches nothing, and ends the chain.

The class promises not to throw because callers run from field initializers, and a loop there would be worse than an exception. Two entries based on each other, neither with a color, would go round for ever in a naive walk. I keep a HashSet of entries already visited and stop when one comes up again, so that case gives black, just as both entries do today. An entry based on itself ends the same way. A colour that is present but malformed is still handled where it is parsed; it does not fall through to the base, because hiding a typo behind an inherited value would make it harder to find.

The public signatures stay as they are, so no caller has to change. Tests should pin down the example above, a chain of three entries where each supplies a different attribute, the short form by name, a reference to an entry that does not exist, and the circular pair. An entry without basedOn that lacks its font should also be checked, to show that it still gets the default family. The class comment needs to describe the attribute, since it is where the stylesheet's layout is explained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
     /// found by section, panel and element (the path in the file) and its name attribute. Callers
     /// run from field initializers, so nothing here throws: a missing file or entry gives black and
     /// the default font.
+    /// An entry may name another one in its basedOn attribute and then takes every attribute it
+    /// lacks from there. The value is "section/panel/element/name", or the name alone for an entry
+    /// beside it with the same element.
     /// </summary>
     public static class ParseStylesheet
     {
@@ -31,11 +35,40 @@
             }
         }
 
+        /// <summary>The entry named by basedOn, or null if there is none.</summary>
+        private static XElement FindBase(XElement entry)
+        {
+            string basedOn = (string)entry.Attribute("basedOn");
+            if (basedOn == null)
+                return null;
+
+            string[] path = basedOn.Split(new[] { '/' }, 4);
+            if (path.Length == 4)
+                return Find(path[3], path[0], path[1], path[2]);
+            return entry.Parent.Elements(entry.Name)
+                .FirstOrDefault(e => (string)e.Attribute("name") == basedOn);
+        }
+
+        /// <summary>The attribute of the entry or else of the nearest entry it is based on; null if none has it.</summary>
+        private static XAttribute FindAttribute(XElement entry, string attribute)
+        {
+            // Entries based on each other in a circle must not keep us here for ever.
+            HashSet<XElement> visited = new HashSet<XElement>();
+            while (entry != null && visited.Add(entry))
+            {
+                XAttribute found = entry.Attribute(attribute);
+                if (found != null)
+                    return found;
+                entry = FindBase(entry);
+            }
+            return null;
+        }
+
         private static Color ReadColor(XElement entry)
         {
             try
             {
-                return ColorTranslator.FromHtml((string)entry?.Attribute("color") ?? "Black");
+                return ColorTranslator.FromHtml((string)FindAttribute(entry, "color") ?? "Black");
             }
             catch (Exception)
             {
@@ -53,9 +86,9 @@
             XElement entry = Find(name, section, panel, element);
             try
             {
-                FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), (string)entry?.Attribute("style") ?? "Regular");
-                return new Font((string)entry?.Attribute("font") ?? SystemFonts.DefaultFont.FontFamily.Name,
-                    (float?)entry?.Attribute("size") ?? SystemFonts.DefaultFont.Size, style);
+                FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), (string)FindAttribute(entry, "style") ?? "Regular");
+                return new Font((string)FindAttribute(entry, "font") ?? SystemFonts.DefaultFont.FontFamily.Name,
+                    (float?)FindAttribute(entry, "size") ?? SystemFonts.DefaultFont.Size, style);
             }
             catch (Exception)
             {
